The "knownLocation" and "biome" events are sent on every call to the game's AddKnownLocationName and AddKnownBiome, with nothing on our side to filter out repeats. A player who walks back and forth across a biome border, or passes the same named place again, produces duplicate events that add noise to the stats and cost extra uploads. Each location label and each biome should be reported only once per game session, the way trophies and weapons already are. Entering a world again, including a different one in the same run, should report them afresh.

At present the AddKnownLocationName postfix sends a "knownLocation" event with the day and the label every time it runs, and its comment says as much: there is no de-duplication of labels on this side. The AddKnownBiome postfix does the same with the biome name, and its comment notes that there is no check on whether the biome was reported before. The game probably calls these methods far more often than the set of things the player has discovered changes, so the server receives the same label or biome again and again.

Other patches in the class already solve the same problem. Player_AddTrophy_Patch and Player_AddKnownItem_Patch each keep a Dictionary<string, bool> of names already sent, and skip the send when a name is found there. I want the same behaviour here, and I keep the dictionary-with-true style rather than switching to a HashSet, so that the file reads the same throughout.

Where the sets live matters. The trophy and weapon sets are private to their nested classes and never cleared, so they last for the whole game process. For locations and biomes that is wrong: if a player leaves to the menu and enters another world in the same run, the first visit to a biome there would be silently dropped. I therefore put the two sets next to hitsByPlayer as private statics of Patches and clear them in the Game.Start postfix, which probably runs each time a world is loaded. Game_Start_Patch is the natural hook because it already marks the start of a session with the "gamestart" event; the clearing goes before that send, so nothing is lost. I leave the trophy and weapon sets alone, since changing their lifetime is a different decision and not what is asked here.

The biome set is keyed by Heightmap.Biome itself rather than by its string, so there is no formatting step between the check and the value sent; the event still carries biome.ToString() as before. The location set is keyed by the label string exactly as it arrives. A Dictionary throws on a null key, and since a patch throwing inside the game is far worse than a duplicate event, a null label skips the de-duplication and is sent every time, just as today. Biome is an enum, so it needs no such care.

The payloads do not change. "knownLocation" still carries the day and the label, "biome" still carries the day and the biome name, and the server sees only fewer repeats. No event is renamed and no field is added, so nothing that reads the uploads has to change.

As an example, suppose AddKnownBiome is called with Meadows, then BlackForest, then Meadows again as the player crosses back. Today that sends three "biome" events; with the change it sends two, for Meadows and BlackForest, and the third call returns before StatsUploader.Send. If the player then loads another world, Game.Start empties knownBiomes, and the next Meadows call sends again. Likewise, three calls to AddKnownLocationName with the same label send one event instead of three, while a null label passed twice still sends twice.

Edge cases: the clearing and the checks all run on the game's main thread through Harmony postfixes, so plain dictionaries suffice, as they do for hitsByPlayer. A biome or label discovered before Game.Start in the same process cannot occur in practice, because no player exists yet. If Game.Start ran twice without a world change, the only effect would be one extra report per item, which is harmless.

A test should pin down that repeated calls with the same biome or label produce a single send, that distinct values each produce one, that invoking the Game.Start postfix lets a previously seen value be sent again, and that a null label still reaches the uploader on every call without throwing. The two comments that describe the old behaviour must be rewritten so that they no longer claim there is no de-duplication.

@@ -25,11 +25,28 @@
         /// </summary>
         private static Dictionary<Character, bool> hitsByPlayer = new Dictionary<Character, bool>();
 
+        /// <summary>
+        /// Location labels already reported in this game session. Game.Start empties it, so each
+        /// label is sent at most once per session.
+        /// </summary>
+        private static Dictionary<string, bool> knownLocations = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Biomes already reported in this game session, emptied by Game.Start like
+        /// knownLocations.
+        /// </summary>
+        private static Dictionary<Heightmap.Biome, bool> knownBiomes = new Dictionary<Heightmap.Biome, bool>();
+
         [HarmonyPatch(typeof(Game), "Start")]
         class Game_Start_Patch
         {
             static void Postfix(Game __instance)
             {
+                // A new session starts with no locations or biomes reported, so entering another
+                // world reports them again.
+                Patches.knownLocations.Clear();
+                Patches.knownBiomes.Clear();
+
                 // The discard fires the upload and lets the game carry on at once; the task's
                 // result is never looked at.
                 _ = StatsUploader.Send(new[] { "gamestart" });
@@ -296,7 +313,17 @@
         {
             static void Postfix(string label)
             {
-                // Sent for every call, with no de-duplication of labels on this side.
+                // Each label is sent once per game session; later calls with a label already
+                // reported send nothing. A null label cannot be a dictionary key, so it is sent
+                // on every call as before.
+                if (label != null)
+                {
+                    if (Patches.knownLocations.ContainsKey(label))
+                    {
+                        return;
+                    }
+                    Patches.knownLocations.Add(label, true);
+                }
                 _ = StatsUploader.Send(new[] { "knownLocation", Lib.getCurrentDay(), label });
             }
         }
@@ -330,8 +357,13 @@
         {
             static void Postfix(Heightmap.Biome biome)
             {
-                // The biome enum is sent by its name, with no check on whether it was reported
-                // before.
+                // The biome enum is sent by its name, once per game session; later calls with a
+                // biome already reported send nothing.
+                if (Patches.knownBiomes.ContainsKey(biome))
+                {
+                    return;
+                }
+                Patches.knownBiomes.Add(biome, true);
                 _ = StatsUploader.Send(new[] { "biome", Lib.getCurrentDay(), biome.ToString() });
             }
         }
